The related field calculations treat any value that does not read as a number as 0. Values of 5, "abc" and 7 give an average of 4 and a lowest of 0, although no record holds either figure. With no values at all, the control prints NaN or an infinity. Average, lowest and highest should rest only on values that are numbers. When there are none, they should print a text the report author chooses, blank by default. Total and count must stay as they are. Authors who want unreadable text weighed as zero should be able to ask for that.

The calculation walks over every value and parses it with `double.TryParse`, but it ignores the returned flag. When parsing fails, `v` is 0, and that 0 goes on into `total`, `count`, `low` and `high` exactly like a figure somebody typed. The comment beside the call admits this, so the behaviour is known. It is still a poor thing to print on a report, because nothing on the page tells the reader that a zero was made up.

How much harm this does depends on the operation. A total does not mind an extra 0. An average does, because the divisor grows while the sum does not. The lowest figure suffers whenever all the real values are positive, and the highest suffers in the mirrored case where they are all negative. So the cure belongs where a value is taken in, but its effect shows in only three of the five operations.

Take the three values 5, "abc" and 7. Today the total is 12, the count is 3, the average is 12/3 = 4, the lowest is 0 and the highest is 7. Once the text is left out of the numeric figures, the total is still 12 and the highest still 7, but the average becomes 12/2 = 6 and the lowest becomes 5. For -3 and "n/a" the highest is 0 today and becomes -3, which is the only number there.

Count needs separate thought. It would be easy to skip unreadable text before anything is counted, but then a count over a field holding names or codes would fall to 0, and counting such a field is a perfectly sensible use. Two values "red" and "blue" count as 2 today and must still count as 2. I therefore need two counters: one for every non-empty value, which Count prints, and one for the values that are numbers, which the average divides by.

The second weakness is the empty case. If no value turns up, `count` stays 0 and the average is 0/0, which is NaN in double arithmetic. `low` and `high` keep their starting infinities, and those go straight through `FormatString` onto the page. Leaving text out makes this case more common, since a field with only "abc" in it, which today gives an average and a lowest of 0, now has no number either. The two problems have to be solved together, or fixing the first one would spread the second.

For a total, 0 is an honest answer when nothing is found, and the same holds for a count, so both keep printing it through `FormatString`. Average, lowest and highest have no answer at all in that situation. For these I print a text the author sets in a new property, `PrintIfNoValues`, which starts out empty. It is returned as it stands and is not passed through `FormatString`, because a format meant for numbers has no business dressing up a word such as "none".

There is already a `PrintIfNotFound` on this control, hidden from the property grid and fixed to an empty text as a leftover of the inherited object. Bringing it back to life is tempting, but I think it is the wrong tool. The inherited text is read once per row here, and the base class probably puts that setting into the text of each row without a match. Such a message would then arrive as one of the values and be counted. A separate name with a separate meaning avoids that, and I point to it from the old property so that the next reader does not have to work out the difference.

Changing the default treatment of text does alter figures on existing reports, which is the purpose here, but some authors may read "n/a" as a genuine nothing and want it to pull the average down. For them I add `NonNumericAsZero`, off by default. With it on, the values 5, "abc" and 7 give an average of 4 and a lowest of 0 again. I would rather offer the old reading as a deliberate choice than keep it as the silent default, because somebody setting up an average hardly expects words to take part in it.

With that switch on, a field holding only text has numbers as far as the calculation is concerned, namely zeros, so `PrintIfNoValues` is not used and the average prints as a formatted 0, just as now. A field with no values at all still falls through to the chosen text, whatever the switch says. That follows from testing the numeric counter rather than the switch, and it spares me a special rule.

As for structure, the getter already keeps four loose locals and would need a fifth plus a branch in the middle of its innermost loop. I move the gathering into a small private nested class, `ValueTally`, which takes one value at a time and holds the sum, both counters and the two extremes. The getter then only reads rows, hands over values and picks the figure to print. The rule on what counts as a number sits in one method, `Add`, and the rule for having no number sits in one helper, `FormatIfAnyNumber`, instead of being repeated in three cases.

One detail is easy to break along the way. `count` is a double today, and it is handed to `string.Format` as such. If it became an int, a report whose format string suits only integers or only doubles could print differently or fail. The counter behind Count therefore stays a double, with a comment saying why. The counter of numbers is never formatted, so it can be a plain int. Dividing the double total by it is still double arithmetic, and with 0 numbers it yields NaN without throwing. The helper then drops that NaN in favour of the chosen text.

Parsing itself stays the same: `NumberStyles.Any` with the current culture. A value made of a single space is not empty, so it still counts as an entry, but it does not parse and so no longer pushes the lowest figure down to 0. I leave the accepted formats alone, because widening or narrowing them would change totals, and totals are meant to stay put.

Both new settings are ordinary public properties with a `DefaultValue` matching their initial state, so a report that never touches them should save as before; how the designer stores them still has to be checked on a real report. I give them a category of their own, since both describe how the calculation treats its values. The design-time text does not depend on any of this, because it is built before a single row is read.

Tests should pin down all five operations for 5, "abc" and 7, with the switch off and on. They should also cover a lone "abc", an empty set with and without a chosen text, and -3 with "n/a" for the highest. A count over pure text should be fixed at the number of entries, and a count and a total over nothing at a formatted 0. One case with a double-only format such as "{0:R}" on Count would guard the type of that counter.

@@ -24,11 +24,15 @@
 
 		private CalculationOption _operation;
 
+		private string _printIfNoValues = "";
+
+		private bool _nonNumericAsZero;
+
 		#endregion variables
 
 		#region local properties
 		[BrowsableAttribute(false)]
-		public override string PrintIfNotFound // not used for this object. property installed to simplify the inherited object
+		public override string PrintIfNotFound // not used for this object, see PrintIfNoValues. property installed to simplify the inherited object
 		{
 			get { return ""; }
 		}
@@ -100,6 +104,26 @@
 		{
 			get { return _operation; }
 			set { _operation = value; }
+		}
+
+		[Category("Calculation"),
+		Bindable(false),
+		DefaultValue(""),
+		Description("Text to print for an average, lowest or highest calculation when no value is a number.")]
+		public string PrintIfNoValues
+		{
+			get { return _printIfNoValues; }
+			set { _printIfNoValues = value; }
+		}
+
+		[Category("Calculation"),
+		Bindable(false),
+		DefaultValue(false),
+		Description("Select true to treat values that are not numbers as 0 instead of leaving them out of the average, lowest and highest.")]
+		public bool NonNumericAsZero
+		{
+			get { return _nonNumericAsZero; }
+			set { _nonNumericAsZero = value; }
 		}
 		#endregion local properties
 
@@ -130,10 +154,7 @@
 					return _operation.ToString() + ": " + FieldName;
 				else
 				{
-					double total = 0;
-					double count = 0;
-					double low = double.PositiveInfinity;
-					double high = double.NegativeInfinity;
+					ValueTally tally = new ValueTally(_nonNumericAsZero);
 					// Every row of the first table in the shared report data set is visited, not
 					// only the row being printed, so the figure is the same on every band that
 					// shows this control.
@@ -150,40 +171,29 @@
 						foreach (string value in s)
 						{
 							if (!string.IsNullOrEmpty(value))
-							{
-								double v;
-								// The result of TryParse is ignored, so text that does not parse
-								// is taken as 0 and still counted. Lines "5", "abc" and "7" give
-								// total 12, count 3, lowest 0.
-								double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out v);
-								total += v;
-								count += 1;
-								low = Math.Min(v, low);
-								high = Math.Max(v, high);
-							}
+								tally.Add(value);
 						}
 					}
 					string text = "";
 					switch (_operation)
 					{
 						case CalculationOption.Total:
-							text = string.Format(FormatString, total);
+							text = string.Format(FormatString, tally.Total);
 							break;
 						case CalculationOption.Average:
-							// With no values count is 0, so the average is 0/0, which in double
-							// arithmetic is NaN rather than an exception.
-							text = string.Format(FormatString, total/count);
+							// Divided by the values that are numbers, which can be fewer than the
+							// entries that Count shows. Without any, the NaN is not printed.
+							text = FormatIfAnyNumber(tally, tally.Total / tally.Numbers);
 							break;
 						case CalculationOption.Count:
-							text = string.Format(FormatString, count);
+							// Every non-empty value counts here, whether it is a number or not.
+							text = string.Format(FormatString, tally.Entries);
 							break;
 						case CalculationOption.Lowest:
-							// With no values, low stays at positive infinity and high at negative
-							// infinity, and those are what get formatted.
-							text = string.Format(FormatString, low);
+							text = FormatIfAnyNumber(tally, tally.Lowest);
 							break;
 						case CalculationOption.Highest:
-							text = string.Format(FormatString, high);
+							text = FormatIfAnyNumber(tally, tally.Highest);
 							break;
 					}
 					return text;
@@ -192,6 +202,82 @@
 		}
  
 		#endregion new properties
+
+		#region calculation
+		/// <summary>
+		/// Formats a figure that only exists when at least one value is a number. Without one, the
+		/// text of PrintIfNoValues is returned as it stands, not passed through FormatString.
+		/// </summary>
+		private string FormatIfAnyNumber(ValueTally tally, double figure)
+		{
+			if (tally.Numbers == 0)
+				return _printIfNoValues;
+			return string.Format(FormatString, figure);
+		}
+
+		/// <summary>
+		/// Gathers the figures for all calculations while the values are read one by one.
+		/// </summary>
+		private class ValueTally
+		{
+			private readonly bool _textAsZero;
+			// A double, because it is formatted with the same FormatString as the other figures.
+			private double _entries = 0;
+			private int _numbers = 0;
+			private double _total = 0;
+			private double _lowest = double.PositiveInfinity;
+			private double _highest = double.NegativeInfinity;
+
+			public ValueTally(bool textAsZero)
+			{
+				_textAsZero = textAsZero;
+			}
+
+			// all values added, numbers or not
+			public double Entries
+			{
+				get { return _entries; }
+			}
+
+			// the values that take part in total, average, lowest and highest
+			public int Numbers
+			{
+				get { return _numbers; }
+			}
+
+			public double Total
+			{
+				get { return _total; }
+			}
+
+			public double Lowest
+			{
+				get { return _lowest; }
+			}
+
+			public double Highest
+			{
+				get { return _highest; }
+			}
+
+			public void Add(string value)
+			{
+				_entries += 1;
+
+				double v;
+				// TryParse leaves v at 0 when the text is not a number. Lines "5", "abc" and "7"
+				// give 3 entries but 2 numbers, or 3 numbers when text is taken as 0.
+				bool isNumber = double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out v);
+				if (!isNumber && !_textAsZero)
+					return;
+
+				_numbers += 1;
+				_total += v;
+				_lowest = Math.Min(v, _lowest);
+				_highest = Math.Max(v, _highest);
+			}
+		}
+		#endregion calculation
  
 		protected override System.Data.DataRow CurrentLocalRow
 		{
